On the room page, a session that has run past its planned end time looks the same in the list as one still within its time. Staff have to compare each end time with the clock to notice it. Unsettled sessions that are overdue should stand out in the list and show how long they are over, so staff can go and settle or extend them.

Each unsettled row gets an onclick that opens the settlement panel with the session id, the member id, the elapsed span and a member summary. Nothing in that branch looks at the end time. By the method's own summary, the end time is only cut to minutes for display. A session due to finish at 20:00 is therefore drawn the same way at 19:30 and at 21:35, and the only cue is the reader's own comparison with the clock.

The branch that builds the onclick is the right place for the mark, because it is reached only when the status is not "1". Settled sessions need no warning, and their end time is probably the moment of settlement anyway. Once the status code has been replaced by its display name, the distinction is harder to recover. I put the calculation in a small MarkOvertime method, so the row handler gains a single call. The label's text is still to be reformatted further down, so I leave it alone and set only ForeColor and ToolTip. Adding words to the text at this point would break a later date parse. The cost is that the exact overrun shows only on hover, but the red end time is visible at a glance.

Take a session from 19:00 to 20:00, with the list bound at 21:35. Today the end time appears in its normal colour with no hint. With the new lines it is red, and its tooltip reads 已超时1小时35分钟. If the same session is planned to end at 21:20, the tooltip reads 已超时15分钟, since the hour part appears only from 60 minutes upward. If it is planned to end at 22:00, the difference is negative and the row looks as it does now.

Some end times do not describe a plan at all. A blank one fails TryParse and is skipped. An empty value may also come back from storage as a very early default date, which would otherwise show an absurd overrun, so an end time that is not later than the start is ignored too. I use TryParse so that the mark adds no new way for the row to fail. Less than one full minute over does not count, which also avoids a tooltip of zero minutes. The mark is worked out when the grid is bound, so a page left open does not turn red by itself until the next search, page change or reload. That suits a list whose elapsed span is already computed at the same moment.

The handler's summary lists what happens to each kind of row, so it should mention the mark. A test should pin down an unsettled row well past its end, one still in time, one with a blank end, one whose end precedes its start, and a settled row with an old end time. Only the first should get the colour and tooltip. An overrun of exactly 60 minutes should read 1小时0分钟.

@@ -170,10 +170,44 @@
     }
 
     /// <summary>
+    /// Marks the end time of an unsettled session that has run past it. The label turns red and its
+    /// tooltip gives the overrun. For example, 95 minutes over shows "已超时1小时35分钟".
+    /// </summary>
+    private void MarkOvertime(Label lblStart, Label lblEnd)
+    {
+        System.DateTime dtStart;
+        System.DateTime dtEnd;
+        if (!System.DateTime.TryParse(lblStart.Text, out dtStart) || !System.DateTime.TryParse(lblEnd.Text, out dtEnd))
+        {
+            return;
+        }
+        // An end time that is not later than the start is not a planned end, so it is ignored.
+        if (dtEnd <= dtStart)
+        {
+            return;
+        }
+
+        int intMinutes = (int)(System.DateTime.Now - dtEnd).TotalMinutes;
+        if (intMinutes < 1)
+        {
+            return;
+        }
+
+        string strOvertime = (intMinutes % 60) + "分钟";
+        if (intMinutes >= 60)
+        {
+            strOvertime = (intMinutes / 60) + "小时" + strOvertime;
+        }
+        lblEnd.ForeColor = System.Drawing.Color.Red;
+        lblEnd.ToolTip = "已超时" + strOvertime;
+    }
+
+    /// <summary>
     /// Each data row is handled in a set order. Blank member names become the walk-in label. Rows
-    /// with status "1" hide the end link, and other rows get an onclick for openPanel. After that,
-    /// the status code is replaced by its display name and the times are cut to minutes. The "1"
-    /// test and the start-time parse must run before these label rewrites.
+    /// with status "1" hide the end link, and other rows get an onclick for openPanel and a mark on
+    /// the end time when it has passed. After that, the status code is replaced by its display name
+    /// and the times are cut to minutes. The "1" test and the start-time parse must run before these
+    /// label rewrites.
     /// </summary>
     protected void GridView2_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -213,6 +247,8 @@
                 }
 
                 ((HyperLink)e.Row.FindControl("gvEnd")).Attributes.Add("onclick", "openPanel('" + strUserID + "','" + strMemberID + "','" + timeSpan + "','" + HttpUtility.JavaScriptStringEncode(strMember) + "')");
+                // Only the colour and tooltip are set here, because the label text is parsed again below.
+                MarkOvertime((Label)e.Row.FindControl("lblStartTime"), (Label)e.Row.FindControl("lblEndTime"));
             }
             ((Label)e.Row.FindControl("lblStatus")).Text = StatusID.GetStatusName("Member_Room", ((Label)e.Row.FindControl("lblStatus")).Text, "CHS");
             if (((Label)e.Row.FindControl("lblStartTime")).Text != "")
